The settings window builds its plain wrapping text labels by hand. The same three layout settings (start alignment, wrapping and a zero text alignment) are written out in full for the status and update labels, the account card texts, the reset confirmation, the error-report prompt and the muted notes. A change to how such text is laid out has to be repeated in every copy, and a missed one leaves mismatched text in the window. That shared layout should be stated once and used in all of those places, with wording, styling, order and behaviour exactly as today.

I start from what the labels have in common. Ten times in these lines a `Label` is created with an object initializer that sets `Halign` to `Align.Start`, `Wrap` to true and `Xalign` to `0f`, and nothing else. Two belong to `_statusLabel` and `_updateLabel`, four to the account card texts, two to the reset dialog, one to the error-report prompt and one sits inside `Muted`. Six lines of setup precede the one or two lines that actually differ, the style class and the text.

The copies are not even spelled alike. The account card blocks list `Xalign` before `Wrap`, the others list `Wrap` before `Xalign`. These are independent properties, so the order has no effect, but a reader comparing two blocks has to check that. It is also how such copies begin to diverge: someone who wants, say, a different wrap mode for long text would have to find ten initializers, and a search for one spelling would miss four of them.

What I want is one method that returns a label with those three settings and nothing more. I call it `WrappedLabel` and place it directly above `Muted`, because `Muted` is its closest relative: a wrapping label plus one class plus a text. `Muted` then asks `WrappedLabel` for the label, adds the `muted` class and sets the text as it does now, so its own callers get the same widget as before.

I considered giving the method a text and a style class as arguments, which would shorten each place further. The places do not agree on what they have at hand, though. `_statusLabel` and `_updateLabel` are given a class but no text where they are created, and the prompt in the error-report row has text but no class. Covering both would need an optional argument or an empty string passed for form's sake. With no parameters the method says exactly what is shared, and each caller keeps the lines that are its own.

Another route the code suggests is to send everything through `Muted`. That fits only where the style really is muted and the text is already known. The account card labels carry their own title and sub classes, the dialog title uses `h2` and the prompt has no class at all, so going through `Muted` would change how they look. It cannot be the common base. It has to sit on top of it.

There is one label that `Muted` fits perfectly: the message in the reset dialog. It has the same three settings, the `muted` class, a fixed text, and is then appended to `body`. That is `Muted` written out by hand, so I append `Muted(...)` with the same sentence and let the `message` local go. It is only used for the class, the text and the append, so nothing else depends on it. The dialog title keeps its local, since it still needs its `h2` class and its text.

For `_statusLabel` and `_updateLabel` I could also write `Muted` with an empty text, but that would pass a value nobody cares about. They probably receive their text later, when the window reads its state, and that is the pattern I would rather leave readable: a wrapping label, the muted class, no text yet. The method is static and touches no instance state, so calling it this early in the constructor is safe, and both fields are still assigned at the same point, ahead of the host boxes.

A concrete case is an account with `ownedCount` equal to 1 in the ownership card. Today the block builds a label with start alignment, zero `Xalign` and wrapping on, adds the title class and sets the sentence that begins "You own 1". With the shared method the label arrives with the same three values, and the untouched lines after it add the same class and choose the same singular sentence. With a count of 3 the plural branch is taken in both versions, because the choice of wording is not part of what moves.

A second case is the reset dialog's message. Today it is a start-aligned wrapping label with class `muted` and the text that ends in "Continue?". Through `Muted` it becomes a label from `WrappedLabel`, receives `muted`, then receives that same text, in the same sequence as before. It is still appended after the title and before the button row, so the dialog reads identically from top to bottom.

The edge I watch for is sharing a widget by accident. A GTK widget can have only one parent, so the method must create a new `Label` on every call and never hand out a stored one. It does, since the `new Label` expression sits in its body. The two labels in the ownership card, for instance, remain two separate objects in the same box, just as they are now.

Nothing outside the class should notice. The method is private, no field changes its type, and the application still constructs the window with its application object and a view model exactly as it does today. No text, class name or append order changes, and the conditions that decide whether a card text appears stay where they are. Labels that need more than these three settings are better left with their own initializer than squeezed into this method.

If I write a test, it should pin the properties rather than the call structure. With GTK initialised, a label returned by `Muted` should report start alignment, wrapping on, `Xalign` of zero, the `muted` class and the text passed in. For the ownership card I would check the counts 1 and 3, for both the wording and the title class. The rest is a visual comparison of the signed-in account area, the reset dialog and the error-report prompt, each of which should look the same as before.

@@ -70,19 +70,9 @@
         Resizable = false;
         AddCssClass("stickily-root");
 
-        _statusLabel = new Label
-        {
-            Halign = Align.Start,
-            Wrap = true,
-            Xalign = 0f
-        };
+        _statusLabel = WrappedLabel();
         _statusLabel.AddCssClass("muted");
-        _updateLabel = new Label
-        {
-            Halign = Align.Start,
-            Wrap = true,
-            Xalign = 0f
-        };
+        _updateLabel = WrappedLabel();
         _updateLabel.AddCssClass("muted");
 
         _accountHost = TalviDex.GtkUi.Box(Orientation.Vertical, 0);
@@ -360,12 +350,7 @@
             card.Append(titleRow);
             if (!string.IsNullOrWhiteSpace(_vm.AccountDisplayValue))
             {
-                var account = new Label
-                {
-                    Halign = Align.Start,
-                    Xalign = 0f,
-                    Wrap = true
-                };
+                var account = WrappedLabel();
                 account.AddCssClass("stickily-account-card-sub");
                 account.SetText("Signed in as " + _vm.AccountDisplayValue);
                 card.Append(account);
@@ -373,12 +358,7 @@
 
             if (ownedCount > 0)
             {
-                var footnote = new Label
-                {
-                    Halign = Align.Start,
-                    Xalign = 0f,
-                    Wrap = true
-                };
+                var footnote = WrappedLabel();
                 footnote.AddCssClass("stickily-account-card-sub");
                 // Picks singular or plural wording. For example, a count of 1 gives the single-app
                 // sentence and 3 gives the plural form with the number.
@@ -402,24 +382,14 @@
         if (ownedCount > 0)
         {
             var card = AccountCard();
-            var title = new Label
-            {
-                Halign = Align.Start,
-                Xalign = 0f,
-                Wrap = true
-            };
+            var title = WrappedLabel();
             title.AddCssClass("stickily-account-card-title");
             title.SetText(ownedCount == 1
                 ? "You own 1 Kestrel Pro app on this account."
                 : $"You own {ownedCount} Kestrel Pro apps on this account.");
             card.Append(title);
 
-            var sub = new Label
-            {
-                Halign = Align.Start,
-                Xalign = 0f,
-                Wrap = true
-            };
+            var sub = WrappedLabel();
             sub.AddCssClass("stickily-account-card-sub");
             sub.SetText("Sticki.ly Pro is a separate purchase. Add it for unlimited Stickis and cloud sync across your devices.");
             card.Append(sub);
@@ -494,25 +464,12 @@
         body.MarginTop = 22;
         body.MarginBottom = 22;
 
-        var title = new Label
-        {
-            Halign = Align.Start,
-            Wrap = true,
-            Xalign = 0f
-        };
+        var title = WrappedLabel();
         title.AddCssClass("h2");
         title.SetText("Reset & clear local data");
         body.Append(title);
 
-        var message = new Label
-        {
-            Halign = Align.Start,
-            Wrap = true,
-            Xalign = 0f
-        };
-        message.AddCssClass("muted");
-        message.SetText("This signs you out and clears local data. You'll need to sign in again. Continue?");
-        body.Append(message);
+        body.Append(Muted("This signs you out and clears local data. You'll need to sign in again. Continue?"));
 
         var buttonRow = TalviDex.GtkUi.Box(Orientation.Horizontal, 8);
         buttonRow.Halign = Align.End;
@@ -749,12 +706,7 @@
 
         // Corrupted consent record: show the two explicit, equally-weighted answers.
         var column = TalviDex.GtkUi.Box(Orientation.Vertical, 8);
-        var prompt = new Label
-        {
-            Halign = Align.Start,
-            Wrap = true,
-            Xalign = 0f
-        };
+        var prompt = WrappedLabel();
         prompt.SetText("We couldn't read your earlier choice, so no error reports are being sent. Choose again:");
         column.Append(prompt);
 
@@ -967,14 +919,23 @@
         return label;
     }
 
-    private static Label Muted(string text)
-    {
-        var label = new Label
+    /// <summary>
+    /// Creates a new left-aligned label that wraps long text. It has no text and no style class;
+    /// the caller adds whichever it needs.
+    /// </summary>
+    private static Label WrappedLabel()
+    {
+        return new Label
         {
             Halign = Align.Start,
             Wrap = true,
             Xalign = 0f
         };
+    }
+
+    private static Label Muted(string text)
+    {
+        var label = WrappedLabel();
         label.AddCssClass("muted");
         label.SetText(text);
         return label;
